A parsed manual page keeps the title, description, usage, arguments, examples and see-also links. It drops the two parts that say what you get back. A function's \value section, including the components it lists, such as statistic or p.value, is lost. So is a data set's \format section, which describes its variables. The command reference and the tests cannot show or check them. The page should keep both as plain text, plus their named entries as name and description pairs. Data sets that list their variables in a table rather than an item list should work too.

The constructor pulls a fixed set of sections out of the Rd text through Section or RdReader.ExtractSections: \name, \title, \description, \examples, \usage, \docType, \keyword, \alias, \seealso and \arguments. Everything else stays only in the raw Text used for content search and the page view. For a function, that means the \value section is never turned into data. For a data set, the \format section is never turned into data either. A data set page has no arguments and its variant is just the name used without parentheses, so for data sets the gap is large. The page can say what the data set is called but nothing about its columns.

Both sections mostly use the same markup the \arguments section uses. A \value section typically reads "A list with class "htest" containing \item{statistic}{the value of the t-statistic.} \item{p.value}{the p-value for the test.}". A \format section either wraps its variables in \describe{\item{mpg}{...}} or lays them out in a \tabular{rll}{[, 1] \tab mpg \tab Miles/(US) gallon\cr ...}. The argument loop in the constructor already knows how to walk \item{names}{description} pairs: it finds each "\item{", reads the names group with Group, skips to the next brace, reads the description group and flattens it with OneLine. That loop is written inline against a local ArgSection, with its own index i, so nothing else can reuse it.

My plan is to lift that loop into a private static Items method. It returns the pairs of any Rd fragment as small serializable RdItem objects, with Name and Description as plain text, in the order they appear. The argument code then becomes a loop over Items(Section(@"\arguments")) that splits each item's names at commas, exactly as before. Items still runs Plain over the names and OneLine over the description, which is what the old loop did. The argument descriptions come out unchanged, including the "x, y" case where one item documents two arguments.

Why a list of RdItem and not a Dictionary<string, string>, like ArgDescriptions? Dictionary order is not something to rely on for display, and value components and columns are read in page order. Two entries may also share a name. KeyValuePair would work for binary serialization but not well for other serializers. A tiny nested [Serializable] class with two public fields matches how the rest of this class stores its data.

The new public data is four fields. Value is the \value section on one line. ValueComponents is its \item entries. Format is the \format section on one line. DataColumns holds the variables the \format section names. They are filled right after the see-also links, before the arguments. ValueComponents comes straight from Items. DataColumns is Items of the format section plus the rows of any \tabular in it.

The \tabular form needs its own reader, TabularRows. It finds each "\tabular{", skips the column-format group with Group, and moves on to the next brace. It splits the body group at \cr into rows and each row at \tab into cells. Each cell goes through OneLine, and empty cells are dropped. The regex uses a word boundary after "tab" and "cr", so "\tabular" is never taken for a \tab. A row needs at least two cells. Its description is the last cell. Its name is the first cell before that which is not a column index of the "[, 1]" form, which R's own data frame pages put in the first column. A row of only indexes gives no item. The empty remainder after the final \cr has no cells and is skipped.

Applied to that mtcars-style table, the rows give the items mpg with "Miles/(US) gallon" and cyl with "Number of cylinders". A two-column "\code{x} \tab the x coordinate\cr" gives x with "the x coordinate". Today none of this is extracted.

Items scans with IndexOf and does not consume enclosing groups. In \value and \format it therefore also finds items nested in a \describe, which is where they usually sit. In \arguments, each item's description is consumed whole by Group, so an item list inside an argument description is still skipped, as before.

For the one-line Format text there is a wrinkle. Plain removes the \tabular command and the braces but leaves the column spec. The example would read "...variables. rll [, 1] mpg Miles/(US) gallon...". So before flattening I drop "\tabular{...}" including its format group. What remains is the body, whose braces Plain removes. For the htest example, Value becomes "A list with class "htest" containing statistic: the value of the t-statistic. p.value: the p-value for the test.". That follows Plain's existing rewrite of \item{x}{ into "x: {". ValueComponents holds statistic and p.value with their descriptions. Today both are simply absent.

The class is marked [Serializable], so pages are probably cached somewhere with a binary formatter. A cache written before these fields exist must still load. I mark the four new fields [OptionalField], which needs the System.Runtime.Serialization import. Field initializers do not run on deserialization, so an [OnDeserialized] method sets any of them still null to an empty string or an empty list. Nothing already stored changes shape; the old fields and their meaning stay.

Callers keep working unchanged. Description, SeeAlso, Examples, Variants, IsDataSet, ValueSets and IncludeArgumentsOf are computed as before. Removing the inline loop also removes the constructor's local i, and nothing later in the constructor uses it. The new members are additions that the command reference can pick up later.

A test should pin several things down. An Rd file with a \value of two \item entries should give the plain one-line Value and two ValueComponents with code-free names. A data set with a \describe-based \format should give its columns. A data set with a \tabular{rll} format should give mpg-style names with the index column skipped, and a Format without the "rll" spec. A page with neither section should give empty strings and empty lists. The existing argument and description assertions should keep passing, to show that the helper reproduces the old argument parsing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -47,6 +48,38 @@
         /// reference puts them into the variants' IncludedArgs.
         /// </summary>
         public List<string> IncludeArgumentsOf = new List<string>();
+        /// <summary>
+        /// The \value section as plain text on one line.
+        /// </summary>
+        [OptionalField]
+        public string Value = "";
+        /// <summary>
+        /// The components of the returned value that the \value section lists with \item.
+        /// </summary>
+        [OptionalField]
+        public List<RdItem> ValueComponents = new List<RdItem>();
+        /// <summary>
+        /// The \format section (of a data set) as plain text on one line.
+        /// </summary>
+        [OptionalField]
+        public string Format = "";
+        /// <summary>
+        /// The variables that the \format section lists with \item or in the rows of a \tabular.
+        /// </summary>
+        [OptionalField]
+        public List<RdItem> DataColumns = new List<RdItem>();
+
+        /// <summary>
+        /// Pages stored before the value and format sections were read get them empty.
+        /// </summary>
+        [OnDeserialized]
+        private void SetMissingSections(StreamingContext Context)
+        {
+            if (Value == null) Value = "";
+            if (ValueComponents == null) ValueComponents = new List<RdItem>();
+            if (Format == null) Format = "";
+            if (DataColumns == null) DataColumns = new List<RdItem>();
+        }
 
         public RFunctionMan()
         {
@@ -75,18 +108,18 @@
                 else if (Option.Contains(":")) SeeAlso.Add(Option.Substring(Option.IndexOf(':') + 1));
                 else SeeAlso.Add(Link.Groups[2].Value);
             }
+            string ValueSection = Section(@"\value");
+            Value = OneLine(ValueSection);
+            ValueComponents = Items(ValueSection);
+            string FormatSection = Section(@"\format");
+            Format = OneLine(Regex.Replace(FormatSection, @"\\tabular\{[^{}]*\}", ""));
+            DataColumns = Items(FormatSection);
+            DataColumns.AddRange(TabularRows(FormatSection));
 
             Dictionary<string, string> ArgDescriptions = new Dictionary<string, string>();
-            string ArgSection = Section(@"\arguments");
-            int i = 0;
-            while ((i = ArgSection.IndexOf(@"\item{", i)) != -1)
-            {
-                i += 5;
-                string Names = Group(ArgSection, ref i);
-                while (i < ArgSection.Length && ArgSection[i] != '{') i++;
-                if (i == ArgSection.Length) break;
-                string Desc = OneLine(Group(ArgSection, ref i));
-                foreach (string Name in Plain(Names).Split(',')) ArgDescriptions[Name.Trim()] = Desc;
+            foreach (RdItem Item in Items(Section(@"\arguments")))
+            {
+                foreach (string Name in Item.Name.Split(',')) ArgDescriptions[Name.Trim()] = Item.Description;
             }
 
             RdReader Extension = null;
@@ -159,6 +192,26 @@
         }
 
         /// <summary>
+        /// The \item{names}{description} pairs of the Rd text in their order, names and description
+        /// as plain text; the items inside a description are not listed on their own.
+        /// </summary>
+        private static List<RdItem> Items(string Rd)
+        {
+            List<RdItem> Result = new List<RdItem>();
+            int i = 0;
+            while ((i = Rd.IndexOf(@"\item{", i)) != -1)
+            {
+                i += 5;
+                string Names = Group(Rd, ref i);
+                while (i < Rd.Length && Rd[i] != '{') i++;
+                if (i == Rd.Length) break;
+                string Desc = OneLine(Group(Rd, ref i));
+                Result.Add(new RdItem() { Name = Plain(Names), Description = Desc });
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Returns the text inside the braces that open at Text[i] and moves i past them.
         /// </summary>
         private static string Group(string Text, ref int i)
@@ -174,6 +227,31 @@
             i = Math.Min(i, Text.Length);
             string Result = Text.Substring(Start, Math.Max(0, i - Start));
             i++;
+            return Result;
+        }
+
+        /// <summary>
+        /// The rows of the \tabular tables in the Rd text as items: the name is the first cell that is
+        /// not a column index like "[, 1]", the description the last cell.
+        /// </summary>
+        private static List<RdItem> TabularRows(string Rd)
+        {
+            List<RdItem> Result = new List<RdItem>();
+            int i = 0;
+            while ((i = Rd.IndexOf(@"\tabular{", i)) != -1)
+            {
+                i += 8;
+                Group(Rd, ref i);
+                while (i < Rd.Length && Rd[i] != '{') i++;
+                if (i == Rd.Length) break;
+                foreach (string Row in Regex.Split(Group(Rd, ref i), @"\\cr\b"))
+                {
+                    List<string> Cells = Regex.Split(Row, @"\\tab\b").Select(c => OneLine(c)).Where(c => c != "").ToList();
+                    if (Cells.Count < 2) continue;
+                    string Name = Cells.Take(Cells.Count - 1).FirstOrDefault(c => !Regex.IsMatch(c, @"^\[\s*,\s*\d+\s*\]$"));
+                    if (Name != null) Result.Add(new RdItem() { Name = Name, Description = Cells[Cells.Count - 1] });
+                }
+            }
             return Result;
         }
 
@@ -240,5 +318,15 @@
             int Parenthesis = VariantName.IndexOf('(');
             return (Parenthesis == -1 ? VariantName : VariantName.Substring(0, Parenthesis)).Trim();
         }
+
+        /// <summary>
+        /// One entry of an Rd list or table (a value component or a data set variable), as plain text.
+        /// </summary>
+        [Serializable]
+        public class RdItem
+        {
+            public string Name = "";
+            public string Description = "";
+        }
     }
 }
